When an import fails, the notification can include the explanation the server wrote for the user. The failure notices for saving, bulk saving, deleting, loading and changing cannot: they only say that the operation failed, even when the caught error carries such an explanation. Screens should be able to hand over the caught error for these notices too, with or without a target name, and have the server's explanation follow the usual wording. Any other kind of error must keep the usual wording, with no technical text shown. Existing calls must behave exactly as they do today.

The import notice already treats exceptions in a useful way. ErrorImportFailed has a form that takes an Exception, checks whether it is an ApiUserFacingException, and passes that exception's Message into MsgText.ImportFailed. For anything else it passes null. The type therefore separates text written for the user from text that only a developer should read.

The neighbouring failure notices have no such path. ErrorSaveFailed, ErrorBulkSaveFailed and ErrorDeleteFailed take only the snackbar service and show one fixed text each. ErrorChangeFailedFor adds a target name, but it also has no way to receive what went wrong. A screen that catches a user-facing exception during a save has to drop the explanation or compose the text itself, and sparing screens that composing is what the header comment gives as the reason for these methods.

An example makes the gap concrete. Suppose a save throws an ApiUserFacingException whose Message is "コードが重複しています。". Today a screen calling ErrorSaveFailed shows MsgText.SaveFailed and nothing else, so the user does not learn that the code is the problem. With the exception handed over, the notification becomes MsgText.SaveFailed followed directly by "コードが重複しています。", still as one Error.

The second example is the opposite case. If the save throws an InvalidOperationException with the Message "Sequence contains no elements", the user should not see that sentence. The new form yields exactly MsgText.SaveFailed, which is what the present method shows. Passing the exception is therefore safe in a general catch block: the screen need not work out the type first, and the worst outcome is today's notice.

I want overloads under the existing names, not a new family of names. Screens already call ErrorSaveFailed and ErrorDeleteFailed with just the snackbar, and ErrorDeleteFailedFor with a target such as "市区町村". Those calls have a different number of arguments from the new forms, so they keep binding to the methods they use now. It also matches how ErrorImportFailed already accepts an exception, so a developer who knows that call can guess the others.

An optional exception parameter on the existing methods would look smaller, but it changes their signatures. Every assembly that uses them would then need recompiling, and any place that passes one of them as a delegate would stop matching. Separate overloads avoid both, and they let the parameter stay a plain Exception that is always supplied.

Another route is to add reason-taking builders to MsgText, in the manner of ImportFailed. That would suit a sentence that weaves the reason into its middle, but here I only need the explanation after a finished notice. This class already joins two pieces of text that way in AdminStatusUnavailable, where the retry advice follows the status text. Following that pattern keeps the wording in MsgText untouched and the whole behaviour in one place.

The type check belongs in one private helper that takes the fixed wording and the exception. Seven notices need the same decision, and repeating the conditional in each would invite one of them to show the message of an arbitrary exception by mistake. I leave ErrorImportFailed on its own expression, because it hands a reason or null to a builder that chooses the sentence, which is a different job from appending. Forcing both through one helper would risk changing the import text for no gain.

The target-named notices need the same treatment, otherwise a screen would have to choose between naming the object and explaining the failure. For these I keep the target first and put the exception last, so the call reads as today's call with one more argument. With the target "銀行口座" and the duplicate-code exception, the delete form shows MsgText.DeleteFailedFor("銀行口座") and then the server's sentence. With a plain exception it shows only the first part.

A few edges deserve thought. An ApiUserFacingException with an empty Message adds an empty string, so the notice falls back to the fixed wording without a special branch. A user-facing exception wrapped inside another one is not unwrapped; only the exception passed in is examined, exactly as the import notice does. I prefer that consistency to searching inner exceptions, since the outer layer may have wrapped it for a reason. A cancelled operation handed over like any other exception gives the fixed wording, and whether to notify at all in that case remains the screen's decision.

Joining without a separator assumes that the fixed texts are complete sentences ending in their own punctuation. That is probably so, given how the class already concatenates the status and retry texts, but the failure texts in MsgText should be checked for it. The server's message comes last, so its own ending does not affect anything after it. Severity stays Error throughout, because an explanation does not make the failure any milder.

Two comments need to follow the behaviour. The header says that each method takes its wording from MsgText, and the class summary says the same in Japanese. For the exception forms this is only the first half of the text, so both should mention that a user-facing server message may follow. Nothing changes on any screen until it passes its caught exception, and moving screens over can happen one at a time afterwards.

Tests should use a fake snackbar service that records severity and text. For each of the seven notices, a user-facing exception should give the fixed wording plus its Message, and an ordinary exception should give the fixed wording alone, both as a single Error. One case with an empty user-facing Message should match the plain notice. It is also worth pinning that the calls without an exception still produce the same text as MsgText, and that the target-named forms put the target's sentence before the server's, since a swapped order would still compile.

@@ -3,14 +3,17 @@
  * without composing text themselves. Each method takes its wording from MsgText and picks a fixed
  * severity. Info is used for no-change and already-open notices, and Success for completed saves,
  * updates, deletes, applies and exports. Warning covers partial, not-found or unavailable
- * outcomes, and Error covers failures. The methods keep no state and need no call order.
+ * outcomes, and Error covers failures. The save, bulk save, delete, load and change failures also
+ * accept the caught exception; when it carries a user-facing server message, that message follows
+ * the MsgText wording. The methods keep no state and need no call order.
  */
 using Lanletro.Shared.ApiClient;
 using Lanletro.Shared.Services.Snackbar;
 
 namespace Lanletro.Shared.Messages;
 
-/// <summary>使用頻度の高いメッセージ表示のショートカット拡張。文面は <see cref="MsgText"/> から取る。</summary>
+/// <summary>使用頻度の高いメッセージ表示のショートカット拡張。文面は <see cref="MsgText"/> から取る。<br/>
+/// 例外を受け取る失敗通知では、利用者向けのサーバメッセージがあればその文面の後ろに続ける。</summary>
 public static class SnackbarPresets
 {
     /// <summary>
@@ -35,6 +38,14 @@
     public static void ErrorSaveFailed(this ISnackbarService snackbar) =>
         snackbar.Error(MsgText.SaveFailed);
 
+    /// <summary>
+    /// Overload of ErrorSaveFailed for a caught exception. The server's message follows the plain
+    /// wording when the exception is an <see cref="ApiUserFacingException"/>; any other exception
+    /// shows the plain wording only.
+    /// </summary>
+    public static void ErrorSaveFailed(this ISnackbarService snackbar, Exception ex) =>
+        snackbar.Error(WithServerMessage(MsgText.SaveFailed, ex));
+
     /// <summary>インポートファイルの取込に失敗したとき(失敗理由は <see cref="MsgText.ImportFailed(string)"/> で文面化)。</summary>
     public static void ErrorImportFailed(this ISnackbarService snackbar, string reason) =>
         snackbar.Error(MsgText.ImportFailed(reason));
@@ -44,6 +55,13 @@
     public static void ErrorImportFailed(this ISnackbarService snackbar, Exception ex) =>
         snackbar.Error(MsgText.ImportFailed(ex is ApiUserFacingException uef ? uef.Message : null));
 
+    /// <summary>
+    /// Bulk save failure with a caught exception. A user-facing server message, if there is one,
+    /// follows the wording that the overload without an exception shows.
+    /// </summary>
+    public static void ErrorBulkSaveFailed(this ISnackbarService snackbar, Exception ex) =>
+        snackbar.Error(WithServerMessage(MsgText.BulkSaveFailed, ex));
+
     public static void ErrorBulkSaveFailed(this ISnackbarService snackbar) =>
         snackbar.Error(MsgText.BulkSaveFailed);
 
@@ -52,6 +70,13 @@
 
     public static void ErrorDeleteFailed(this ISnackbarService snackbar) =>
         snackbar.Error(MsgText.DeleteFailed);
+
+    /// <summary>
+    /// Overload of ErrorDeleteFailed for a caught exception. A user-facing server message, such as
+    /// the reason a row cannot be deleted, follows the plain wording.
+    /// </summary>
+    public static void ErrorDeleteFailed(this ISnackbarService snackbar, Exception ex) =>
+        snackbar.Error(WithServerMessage(MsgText.DeleteFailed, ex));
 
     public static void Saved(this ISnackbarService snackbar) =>
         snackbar.Success(MsgText.Saved);
@@ -96,6 +121,29 @@
     public static void ErrorChangeFailedFor(this ISnackbarService snackbar, string target) =>
         snackbar.Error(MsgText.ChangeFailedFor(target));
 
+    // 対象名付きの失敗通知のうち、例外を受け取る版。
+    // 対象名付きの文面の後ろに、利用者向けのサーバメッセージがあれば続ける。
+
+    /// <summary>対象の保存に失敗し、捕捉した例外から理由を伝えられるとき。</summary>
+    public static void ErrorSaveFailedFor(
+        this ISnackbarService snackbar, string target, Exception ex) =>
+        snackbar.Error(WithServerMessage(MsgText.SaveFailedFor(target), ex));
+
+    /// <summary>対象の削除に失敗し、捕捉した例外から理由を伝えられるとき。</summary>
+    public static void ErrorDeleteFailedFor(
+        this ISnackbarService snackbar, string target, Exception ex) =>
+        snackbar.Error(WithServerMessage(MsgText.DeleteFailedFor(target), ex));
+
+    /// <summary>対象の読込に失敗し、捕捉した例外から理由を伝えられるとき。</summary>
+    public static void ErrorLoadFailedFor(
+        this ISnackbarService snackbar, string target, Exception ex) =>
+        snackbar.Error(WithServerMessage(MsgText.LoadFailedFor(target), ex));
+
+    /// <summary>対象の変更に失敗し、捕捉した例外から理由を伝えられるとき。</summary>
+    public static void ErrorChangeFailedFor(
+        this ISnackbarService snackbar, string target, Exception ex) =>
+        snackbar.Error(WithServerMessage(MsgText.ChangeFailedFor(target), ex));
+
     /// <summary>管理者権限を確認できず、管理者向けの操作が一時的に利用できない旨を伝える。</summary>
     public static void AdminStatusUnavailable(this ISnackbarService snackbar) =>
         snackbar.Warning(MsgText.AdminStatusUnavailable + MsgText.ActionRetryLater);
@@ -120,4 +168,13 @@
     /// <summary>保存対象がすべて削除されていたため保存を見送ったとき。</summary>
     public static void NothingSavedAllDeleted(this ISnackbarService snackbar) =>
         snackbar.Warning(MsgText.NothingSavedAllDeleted);
+
+    /// <summary>
+    /// Puts the server's explanation after a failure wording. Only an
+    /// <see cref="ApiUserFacingException"/> carries text meant for the screen, so any other exception
+    /// leaves the wording as it is and its technical message is not shown. An empty server message
+    /// adds nothing.
+    /// </summary>
+    private static string WithServerMessage(string message, Exception ex) =>
+        ex is ApiUserFacingException uef ? message + uef.Message : message;
 }
